The Huber dynamics window lists each body's power in sign, power in house and their difference. It never shows the overall balance for the chart. To see whether the chart as a whole gains or loses power through its houses, a user has to add up the percentages by hand. The user also has to scan the column to find the strongest and weakest bodies.

The window should show the summed sign power, house power and dynamics for the listed rows. A tooltip should name the bodies with the highest and lowest dynamics. The summary should follow every refresh and be easy to switch off.

The form builds one row per enabled body of the object set. The columns are glyph, name, longitude, house position, sign power, house power and a Dynamics value, which is the difference of the two powers. Everything passes through Desk_ActiveChartsChanged. It picks the chart at the current index, filters the set against Desk.Apoints when the conditional filter is on, calls DataUpdate to refill the table and then rebinds. Nothing aggregates the rows afterwards. The header comment describes the table as per-body only, and the second tool strip (tsForm2) holds just a separator, the house-system label and the two house buttons.

The missing piece is a chart-level summary. The per-body numbers are the point of the window, but the question a user asks next is whether the chart as a whole is dynamic or static. That means the sum of the differences, and which single bodies pull it most in each direction. The grid's min/max cell styling marks the extremes visually, but it does not name them or give a total.

I want the summary in the existing tool strip rather than inside the grid. One tempting route is to append a totals row to the DataTable. That row would have no Body in Obj, and sorting on the Object column orders by Obj, so the totals row would drift to the top or bottom depending on direction. The min/max styling also applies to every double column, so a sum several times larger than any single power would become the column maximum and spoil the highlighting. A separate label next to the house buttons avoids both problems and leaves the table's shape untouched.

The designer part gets three new items appended to tsForm2's AddRange after tsbChart: a separator tssTotal, a checkable button tsbTotal, and a label tslTotal. The button starts checked, uses CheckOnClick like the two house buttons, and shows text only. Its caption is set in the constructor next to the tsbKoch text, through Str.GetResourceString with a default, in the same way the object-set menu item gets its caption. tsForm2 is merged into tsForm right after InitializeComponent. The fields still reference the merged items, so setting their text later works as it does for tsbChart today.

The totals are computed in a new UpdateTotals method. It walks this.data.Rows after DataUpdate has refilled them, and does not accumulate inside DataUpdate. That keeps DataUpdate's single job of building rows. It also lets the toggle button recompute without rebuilding the table or recreating the Koch copy of the chart. The call goes directly after the DataUpdate line in Desk_ActiveChartsChanged. Every refresh path ends there: desk changes, index changes, LoadData, both house buttons and the object-set editor's ObjSetChanged handler. So the summary cannot fall out of step with the rows.

Inside the walk, rows where PowerSign or PowerHouse is null are skipped. DataUpdate only fills the power cells in its pos-not-null branch and leaves them unset in the else branch, so row.IsNull guards both. For the rest, I cast both cells to double, add them to running sums and compute the row's dynamics as house minus sign. This is the same difference the Dynamics column shows, so I do not read the computed column back. The displayed total dynamics is the house sum minus the sign sum, which equals the sum of the per-row differences.

The label text reuses the HeaderText of the PowerSign, PowerHouse and Dynamics grid columns as captions. These are already localized through the designer resources, so the summary reads in the same language as the grid without new resource strings. The numbers use the "0 %" format that all three power columns use, so a sum of 0.8 reads as 80 % just as a single cell of 0.8 would.

The tooltip names the strongest and weakest bodies by dynamics, taking the Name cell of the row. The comparisons are strict. With two bodies tied for the maximum, the first one in table order is named; for a single listed body, the same body is both maximum and minimum. The "Maximum" and "Minimum" captions go through Str.GetResourceString with defaults, so a missing resource key still yields readable text.

Take two rows as an example. One has PowerSign 0.2 and PowerHouse 0.5; the other has PowerSign 0.6 and PowerHouse 0.4. Today the grid shows these four cells and the Dynamics values 30 % and -20 %, and nothing else. With the summary, the label reads the PowerSign caption with 80 %, the PowerHouse caption with 90 % and the Dynamics caption with 10 %. The tooltip gives the first body at 30 % as maximum and the second at -20 % as minimum.

With an empty table, count stays zero and the method leaves the label empty with no tooltip. That happens when the object set and Apoints filter share no bodies, or every body is disabled in the chart. A stale total never survives a refresh that produced no rows. The same applies when tsbTotal is unchecked. The method clears the text and returns before summing, and the button's click handler only calls UpdateTotals. Toggling therefore costs nothing and does not disturb the saved grid position or the current sort.

There is one early return in Desk_ActiveChartsChanged, when Desk.Charts holds no chart at the index. It leaves the previous rows in the table. Because UpdateTotals is not reached then, the label also keeps its previous values, which still describe those rows. That consistency is what I want.

Rounding is an edge worth noting. Each figure is summed at full precision and then formatted, so the displayed dynamics can differ by one percentage point from the displayed house sum minus the displayed sign sum. It can also differ from the sum of the rounded Dynamics cells. I accept that rather than summing rounded values, because the grid cells themselves are rounded only for display.

Nothing a caller sees changes apart from the new button and label. The caption constructor used by the main menu still builds the same table and subscriptions. No public member is renamed, and the table's columns and the object-set storage stay the same. I also update the file's header comment so it no longer describes the window as showing per-body rows only.

A test should load a table with a few rows of known powers, including one row whose power cells are null. It should check that the label shows the summed sign and house powers and their difference in the percent format, and that the tooltip names the highest and lowest difference with first-row-wins on ties. It should check that unchecking the button empties the label without touching the rows, and that a refresh producing no rows clears both text and tooltip.

@@ -5,6 +5,8 @@
  * both house-system buttons and the object-set editor all call it, and it rebuilds the DataTable
  * through DataUpdate before rebinding. When the chart's own house system is not Koch and the Koch
  * button is checked, house positions come from a second Chart whose houses are computed as Koch.
+ * After each rebuild a tool strip label sums the sign power, house power and their difference over
+ * the listed rows, and its tooltip names the bodies of highest and lowest difference.
  */
 namespace Garvevia.ui
 {
@@ -39,6 +41,9 @@
         private ToolStripSeparator tssKoch;
         private ToolStripButton tsbChart;
         private ToolStripLabel tslHouses;
+        private ToolStripSeparator tssTotal;
+        private ToolStripButton tsbTotal;
+        private ToolStripLabel tslTotal;
         private DataGridViewTextBoxColumn Object;
         private DataGridViewTextBoxColumn ObjName;
         private DataGridViewTextBoxColumn Position;
@@ -69,6 +74,7 @@
             this.tsbChart.Checked = !this.tsbKoch.Checked;
             this.tslHouses.Text = string.Format("{0}:", Str.GetResourceString("House system"));
             this.tsbKoch.Text = EnumItem<HS>.GetEnumDescription(HS.Koch);
+            this.tsbTotal.Text = Str.GetResourceString("nmTotal", "Total");
             this.objset = new ObjSet(ObjSetName);
             // On a failed Load the field is cleared so Desk_ActiveChartsChanged builds a set from
             // the chart's report bodies instead.
@@ -145,6 +151,7 @@
                 Misc.BeginControlUpdate(this);
             }
             this.DataUpdate(this.objset.Intersect<Body>(points ?? this.objset));
+            this.UpdateTotals();
             this.bsSource.ResetBindings(false);
             if (updateControl)
             {
@@ -259,6 +266,66 @@
         {
             this.tsbKoch.Checked = !this.tsbChart.Checked;
             this.Desk_ActiveChartsChanged(null, null);
+        }
+
+        /// <summary>
+        /// Only the summary depends on tsbTotal, so the rows are not rebuilt.
+        /// </summary>
+        private void tsbTotal_Click(object sender, EventArgs e)
+        {
+            this.UpdateTotals();
+        }
+
+        /// <summary>
+        /// Shows the sums of sign power, house power and their difference over the rows in the
+        /// table, with the bodies of highest and lowest difference in the tooltip; on ties the
+        /// first row wins. Rows without both powers are skipped. With tsbTotal unchecked or no
+        /// such rows the label is left empty.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            this.tslTotal.Text = string.Empty;
+            this.tslTotal.ToolTipText = null;
+            if (!this.tsbTotal.Checked)
+            {
+                return;
+            }
+            double sign = 0.0;
+            double house = 0.0;
+            double max = 0.0;
+            double min = 0.0;
+            string maxName = null;
+            string minName = null;
+            int count = 0;
+            foreach (DataRow row in this.data.Rows)
+            {
+                if (row.IsNull("PowerSign") || row.IsNull("PowerHouse"))
+                {
+                    continue;
+                }
+                double powerSign = (double) row["PowerSign"];
+                double powerHouse = (double) row["PowerHouse"];
+                double dynamics = powerHouse - powerSign;
+                sign += powerSign;
+                house += powerHouse;
+                count++;
+                if ((count == 1) || (dynamics > max))
+                {
+                    max = dynamics;
+                    maxName = row["Name"] as string;
+                }
+                if ((count == 1) || (dynamics < min))
+                {
+                    min = dynamics;
+                    minName = row["Name"] as string;
+                }
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            this.tslTotal.Text = string.Format("{0} {1}  {2} {3}  {4} {5}", this.PowerSign.HeaderText, sign.ToString("0 %"), this.PowerHouse.HeaderText, house.ToString("0 %"), this.Dynamics.HeaderText, (house - sign).ToString("0 %"));
+            this.tslTotal.ToolTipText = string.Format("{0}: {1} {2}{3}{4}: {5} {6}", Str.GetResourceString("nmMaximum", "Maximum"), maxName, max.ToString("0 %"), Environment.NewLine, Str.GetResourceString("nmMinimum", "Minimum"), minName, min.ToString("0 %"));
         }
 
         /// <summary>
@@ -330,6 +397,9 @@
             this.tslHouses = new ToolStripLabel();
             this.tsbKoch = new ToolStripButton();
             this.tsbChart = new ToolStripButton();
+            this.tssTotal = new ToolStripSeparator();
+            this.tsbTotal = new ToolStripButton();
+            this.tslTotal = new ToolStripLabel();
             this.dgvList = new DataGridViewSv();
             this.Object = new DataGridViewTextBoxColumn();
             this.ObjName = new DataGridViewTextBoxColumn();
@@ -345,7 +415,7 @@
             base.SuspendLayout();
             manager.ApplyResources(this.tsForm2, "tsForm2");
             this.tsForm2.GripStyle = ToolStripGripStyle.Hidden;
-            this.tsForm2.Items.AddRange(new ToolStripItem[] { this.tssKoch, this.tslHouses, this.tsbKoch, this.tsbChart });
+            this.tsForm2.Items.AddRange(new ToolStripItem[] { this.tssKoch, this.tslHouses, this.tsbKoch, this.tsbChart, this.tssTotal, this.tsbTotal, this.tslTotal });
             this.tsForm2.Name = "tsForm2";
             manager.ApplyResources(this.tssKoch, "tssKoch");
             this.tssKoch.Name = "tssKoch";
@@ -363,6 +433,14 @@
             this.tsbChart.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.tsbChart.Name = "tsbChart";
             this.tsbChart.Click += new EventHandler(this.tsbChart_Click);
+            this.tssTotal.Name = "tssTotal";
+            this.tsbTotal.Checked = true;
+            this.tsbTotal.CheckOnClick = true;
+            this.tsbTotal.CheckState = CheckState.Checked;
+            this.tsbTotal.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbTotal.Name = "tsbTotal";
+            this.tsbTotal.Click += new EventHandler(this.tsbTotal_Click);
+            this.tslTotal.Name = "tslTotal";
             manager.ApplyResources(this.dgvList, "dgvList");
             this.dgvList.AllowUserToAddRows = false;
             this.dgvList.AllowUserToDeleteRows = false;
